When a filter button is set up wrongly, nothing says which button or why. Filling one in before its toggle exists, linking a prefab without a UIToggle, or asking an unused slot for its type ends in a bare null reference. A missing icon, an empty label, or a sprite name and text given together produces no message at all. Write console messages for these cases that identify the button and the data it was given. Behaviour must stay exactly as it is, including exceptions, and correctly configured buttons must stay silent.

This button depends on things that arrive from outside: a toggle delivered by a link-prefab callback, and an info object carrying a type, a sprite name and a text. When one of them is wrong, the present code either fails on a null reference or carries on and draws something odd. In neither case does it say which button is involved, and a filter group holds a whole array of them, probably cloned from one prefab, so a stack trace alone narrows little down.

The null cases come first. SetData stores the info and the callback, then sets Checked to false, which goes through the toggle. If OnCreateToggle has not run yet, that assignment throws, and the trace points at a property setter rather than at the ordering mistake. In OnCreateToggle the result of GetComponent is used straight away to set group, so a prefab with no UIToggle on it fails there with nothing about the prefab. Type returns m_ButtonInfo.type directly, so reading it on an unused slot is another anonymous null reference.

The quiet cases are harder to spot. The choice between icon and label rests on whether sprite_name differs from string.Empty. An info with type 3, sprite name "icon_fire" and empty text takes the icon path, and if the atlas has no such sprite the present code reports nothing. An info with type 3 and both strings empty takes the label path and ends up with a blank label. An info with both strings filled shows the icon and loses the text. A null sprite name also goes to the icon, as the comment above the condition says.

I want each of these to leave a message and nothing else to change. For the three null cases that means logging an error and then letting the same statement run and throw as it does today. Returning early from SetData or supplying a fallback type would turn a loud failure into a half-initialised button, and it would change what callers get. The message just before the exception supplies the missing explanation, which is all that is being asked for.

For the content cases a warning is the right level, because the button still works as a toggle. I put those checks in one method, CheckContent, called from SetData once the icon and label objects have both been hidden and just before the branch. It separates a null sprite name, an empty one and a real one in the same way the branch does, so a warning describes the path that is really taken. Spreading the checks through the two branches would work too, but it would bury the display logic under messages.

The atlas lookup deserves some care. I ask the atlas for the sprite by name and only compare the result with null, instead of querying the UISprite for its resolved sprite, since a resolving call on the widget might touch its cached state. If the icon has no atlas assigned, the lookup is skipped, because there is nothing to compare the name with. A null sprite name has its own message and never reaches the lookup.

Every message needs to identify the button, so one helper builds the text. It walks up the parents to give the hierarchy path and adds the type, sprite name and text, or info=null when there is no info. A null string is written as null, so it can be told from an empty one, which matters because the two choose different paths. The game object is passed as the log context, so selecting the entry in the editor leads to the right clone even when several share a path.

With type 3, "icon_fire" and empty text on a button at Root/Filter/Button, and no such sprite in the atlas, the console now gets "[CmnFilterButton] Root/Filter/Button (type=3 sprite=icon_fire text=): sprite is not in the icon atlas", where today it gets nothing. With type 3 and two empty strings the ending is "neither sprite name nor text is set, the label is blank". In both cases the icon or label is shown just as before.

Valid setups must stay silent. The sort dialogs pass a sprite name with string.Empty as the text, and the group builds its ALL entry with an empty sprite name and a localised text; neither shape triggers a warning as long as the sprite and the text exist. The group also checks IsActive around its uses of Type, so the new error there should only appear on a genuine misuse. An unused slot, where the info is null, never reaches CheckContent.

Tests should pin down both sides. A null toggle, a prefab without UIToggle and a Type read on a null info should each log one error and still throw. Each content mistake should log its warning and leave the same object active as today, and a null sprite name should give only the null warning. An icon entry whose sprite is in the atlas and a plain text entry should log nothing.

@@ -46,6 +46,10 @@
 	{
 		get
 		{
+			if( m_ButtonInfo == null )
+			{
+				ReportError( "Type was read on an unused slot, check IsActive first" );
+			}
 			return m_ButtonInfo.type;
 		}
 	}
@@ -80,6 +84,10 @@
 	{
 		m_ButtonInfo = _info;
 		m_OnClickFunc = _click_funf;
+		if( m_Toggle == null )
+		{
+			ReportError( "SetData was called before the toggle was created" );
+		}
 		Checked = false;
 
 		if( m_ButtonInfo == null )
@@ -92,6 +100,7 @@
 			// リソース名から表示関連のデータを取得
 			m_IconSprite.gameObject.SafeActive( false );
 			m_AllLabel.gameObject.SafeActive( false );
+			CheckContent();
 			// Only an exact empty string selects the text label; a null sprite name still takes
 			// the icon branch.
 			if( m_ButtonInfo.sprite_name != string.Empty )
@@ -109,6 +118,58 @@
 	}
 
 
+	// 表示内容の設定ミスをログに出す(動作は変えない)
+	void CheckContent()
+	{
+		string sprite_name = m_ButtonInfo.sprite_name;
+		bool has_text = !string.IsNullOrEmpty( m_ButtonInfo.text );
+		if( sprite_name == null )
+		{
+			ReportWarning( "sprite name is null, the icon is shown with no sprite name" );
+		}
+		else if( sprite_name == string.Empty )
+		{
+			if( !has_text )
+			{
+				ReportWarning( "neither sprite name nor text is set, the label is blank" );
+			}
+		}
+		else
+		{
+			if( has_text )
+			{
+				ReportWarning( "both sprite name and text are set, the text is not shown" );
+			}
+			if( m_IconSprite.atlas != null && m_IconSprite.atlas.GetSprite( sprite_name ) == null )
+			{
+				ReportWarning( "sprite is not in the icon atlas" );
+			}
+		}
+	}
+
+	void ReportError( string _message )
+	{
+		UnityEngine.Debug.LogError( BuildReport( _message ), gameObject );
+	}
+
+	void ReportWarning( string _message )
+	{
+		UnityEngine.Debug.LogWarning( BuildReport( _message ), gameObject );
+	}
+
+	// どのボタンか分かるように階層パスと設定内容を付ける
+	string BuildReport( string _message )
+	{
+		string path = gameObject.name;
+		for( Transform t = gameObject.transform.parent; t != null; t = t.parent )
+		{
+			path = t.name + "/" + path;
+		}
+		string info = m_ButtonInfo == null ? "info=null" : string.Format( "type={0} sprite={1} text={2}",
+			m_ButtonInfo.type, m_ButtonInfo.sprite_name ?? "null", m_ButtonInfo.text ?? "null" );
+		return string.Format( "[CmnFilterButton] {0} ({1}): {2}", path, info, _message );
+	}
+
 	void OnChange()
 	{ // トグルが反応したときに呼ぶ関数
 		if ( m_OnClickFunc != null )
@@ -121,6 +182,10 @@
 	public void OnCreateToggle( LinkPrefab linkPrefab, GameObject create )
 	{
 		m_Toggle = create.GetComponent<UIToggle>();
+		if( m_Toggle == null )
+		{
+			ReportError( "the linked prefab '" + create.name + "' has no UIToggle" );
+		}
 		// Group 0 keeps this toggle out of NGUI radio grouping, so several filters can be checked
 		// at once.
 		m_Toggle.group = 0;
